Reading a QR code from a picked picture relies on width and height dug out of the file's raw bytes. JPEG photos that carry embedded previews can be scanned at the preview's size, sometimes never at their real size, so a clear code is missed. A PNG too short to hold its header breaks the read with no message.

Scan every PNG or JPEG by the real size of the loaded picture, keeping the smaller second try for large JPEGs. A file that cannot be loaded should give only the existing load-failure popup and return to Title. Release picture memory after each pick.

The gallery read does two jobs that overlap. It pulls dimensions out of the raw bytes by hand, and it also gives the same bytes to Texture2D.LoadImage, which works out the dimensions itself. The hand-made numbers then go to ZXing together with the pixels from LoadImage. Nothing makes the two agree, and when they disagree the decoder sees rows of the wrong length.

The JPEG side is where they disagree most easily. The walk looks for a 255 byte followed by 192 or 194 anywhere in the file, without skipping over segment contents. A photo with an embedded preview holds a complete small JPEG inside its metadata, so the preview's frame marker is found first and recorded as if it described the picture.

Take a 4000×3000 photo with one 160×120 preview ahead of the main image. The preview contributes a frame marker and the first 218, then the main frame is recorded, and the second 218 ends the walk. The sizes to try become 160×120, 4000×3000 and 512×384. The first attempt passes twelve million pixels to the decoder along with 160 and 120, which is a wasted decode of a scrambled strip.

With two previews it gets worse. If the file holds a 160×120 and a 320×240 preview before the main image, each with its own 218, the walk breaks at the second one and never reaches the real frame. Both attempts then use preview dimensions on full-size pixels, and a perfectly clear code is not found. The user has no way of telling that from a picture without a code.

The marker test is also narrow. A JPEG whose frame marker is neither 192 nor 194 records no size, so the loop never runs and the load-failure popup appears, even if LoadImage would have managed the file. The PNG side reads bytes 16 to 23 unconditionally, so an empty file with a .png name throws on the first index, outside any try visible around that parse, and the coroutine simply stops.

The cure is to stop parsing. LoadImage replaces the texture's size with that of the decoded picture, so texture.width and texture.height are the numbers that match the pixels by construction. I load once, ahead of the format split, and take w, h and pixel32s from that texture. I considered teaching the walk to skip segments by their length fields, but that would keep a second JPEG reader alive only to reach an answer Unity already has.

LoadImage also returns whether it could read the data, and the present code ignores that. Using it gives one place for the failure case: release the texture, show the existing message, go back to Title from the button, and end the coroutine. The empty PNG then gets a message instead of an exception, assuming LoadImage returns false for empty data as it does for other unreadable data.

This does alter one outcome that a user can notice. A damaged file whose header still looks sound is decoded today from whatever LoadImage leaves in the texture, and probably ends in the message asking for a picture with a code. It will now get the load-failure message and return to Title. That is the truer statement, and the text already exists for this purpose.

With that exit in place, the two later pixel checks that show the same popup have no work left. The one in the PNG branch sits in front of the decode, and the one after the JPEG loop catches the case of no recorded size. The latter has a further flaw: readComplete has just been set to true and nothing ends the coroutine, so it carries on past its own popup with empty text and probably raises another one. I remove both checks and keep the single early exit.

For JPEG the two-step attempt is worth keeping, since a reduced copy can decode where the full photo does not. The list now receives w and h, then a second entry if the longer side is above 512. I compute that entry with integers, w * 512 / longSide and the same for h, so 2000×1000 still gives 512×256 and 4000×3000 gives 512×384. A side of exactly 512 still gets no second entry, because the comparison stays strict.

Integer division rounds down, much as the old cast did, so a very thin strip could reach zero on its short side. A render texture of zero height is not usable, so I hold each side to at least 1. For ordinary pictures that limit never applies. PNG keeps its single full-size attempt and its one-second loading animation; giving it a reduced copy would be a separate decision.

The loop no longer needs its own texture. Today each listed size that is tried creates one and runs LoadImage on the whole file again, so the one-preview photo is decoded from bytes up to three times. Now pixel32s already holds the full picture when the loop starts, and the reduced entry, the only one in changeTextureList, overwrites it with pixels read back from the render texture. The order of attempts and the wait for isRead stay as they are, so the lambda still sees a stable index.

Memory is the remaining concern. Neither the loaded textures nor the reduced copy is ever destroyed, and Unity does not reclaim a texture just because a local variable goes away. At twelve million pixels that is a lot to leave behind per attempt. I destroy the reduced copy as soon as its pixels are copied, and the main texture after both format branches. This is safe while the PNG decode may still be running, because the background delegate only touches the Color32 array.

A test should pin down a JPEG with two embedded previews and a readable code, expecting the code text, and a large JPEG without previews, expecting the same text as before. An empty .png and a .jpg full of arbitrary bytes should each produce exactly one popup, the load-failure one. A small PNG with a code guards the path whose dimensions now come from the texture. The outward events keep their shape, so the listeners that react to readSuccess and readMaterialHashSuccess need no adjustment.

@@ -616,9 +616,10 @@
 
     /// <summary>
     /// Reads a QR code from a picked gallery image. It waits for GalleryHelper to supply a path,
-    /// loads the bytes of a PNG or JPEG file, takes the dimensions from the file header, decodes
-    /// the pixels with ZXing on a background delegate and passes any text found to act. Unsupported
-    /// files, a cancelled pick or a read exception end it early once isScan is set again.
+    /// loads a PNG or JPEG file into a texture, takes the dimensions from that texture, decodes the
+    /// pixels with ZXing on a background delegate and passes any text found to act. Unsupported
+    /// files, a cancelled pick or a read exception end it early once isScan is set again. A file
+    /// that cannot be loaded as an image ends it with a popup that returns to Title.
     /// </summary>
     private IEnumerator QrCodeReadAsync(UnityAction<string> act)
     {
@@ -649,8 +650,8 @@
             || path.Contains(".jpeg", StringComparison.CurrentCultureIgnoreCase)
             )
             {
-                // The whole file is read into memory; header parsing and Texture2D.LoadImage both
-                // work from these bytes.
+                // The whole file is read into memory; Texture2D.LoadImage works from these bytes
+                // once the file is closed.
                 BinaryReader sr = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read));
                 values = sr.ReadBytes((int)sr.BaseStream.Length);
                 sr.Close();
@@ -692,32 +693,34 @@
         }
 
         // 画像取り込み成功
-        int w = 0;
-        int h = 0;
+        // LoadImage replaces the texture's contents and size with those of the decoded image, so
+        // the size given here does not matter and the texture's own size is the one to decode with.
+        Texture2D texture = new Texture2D(2, 2);
+
+        // 画像として読み込めない場合
+        if (!texture.LoadImage(values))
+        {
+            Destroy(texture);
+            Debug.LogWarning("画像の読み込みに失敗");
+            PopupManager.GetPopupEmptyMidium().GetComponent<Envision_PopupController>().DataRepair(null, null, "画像の読み込みに失敗しました。", () =>
+            {
+                PopupManager.ReleasePopup();
+                SceneChanger.LoadScene(SceneChanger.Scene.Title, SceneChanger.TransType.Loading);
+            },
+                null, null, null, false, false);
+            yield break;
+        }
+
+        int w = texture.width;
+        int h = texture.height;
+        Debug.LogWarning(string.Format("テクスチャ2Dに変換 : {0} ✕ {1}", w, h));
 
         List<int> jpgW = new List<int>();
         List<int> jpgH = new List<int>();
         List<int> changeTextureList = new List<int>();
-        Color32[] pixel32s = null;
+        Color32[] pixel32s = texture.GetPixels32();
         if(path.Contains(".png", StringComparison.CurrentCultureIgnoreCase))
         {
-            // A PNG stores width and height in its IHDR chunk as big-endian 32-bit integers
-            // starting at byte 16. Example: bytes 00 00 02 80 give 640.
-            int startIndex = 16;
-            for (int j = 0; j < 4; j++)
-            {
-                w = w * 256 + values[startIndex++];
-            }
-            for (int j = 0; j < 4; j++)
-            {
-                h = h * 256 + values[startIndex++];
-            }
-            Texture2D texture = new Texture2D(w, h);
-
-            Debug.LogWarning(string.Format("テクスチャ2Dに変換 : {0} ✕ {1}", w, h));
-            // LoadImage replaces the texture's contents and size with those of the decoded image.
-            texture.LoadImage(values);
-            pixel32s = texture.GetPixels32();
             // The loading animation is shown for a fixed second before decoding starts.
             loadingAnim.gameObject.SetActive(true);
             loadingAnim.Play("NowLoadingAnimation_Loop");
@@ -727,91 +730,26 @@
         // .jpg
         else
         {
-            // Walks the JPEG looking for a 255 byte followed by a marker byte. Markers 192 and 194
-            // are start-of-frame segments, whose height and width sit four and six bytes after the
-            // marker as big-endian 16-bit values. The walk stops at the second 218 (start-of-scan)
-            // marker.
-            bool isffd8 = false;
-
-            int j = 0;
-            int w1Index = 0;
-            int sosCount = 0;
-
-            for (j = 0; j < values.Length; j++)
-            {
-                if (!isffd8)
-                {
-                    // isffd8 records that the previous byte was 255, so only the byte right after
-                    // it is tested as a marker, and the flag is cleared again after the test.
-                    isffd8 = values[j] == 255;
-                    continue;
-                }
-
-                if (values[j] == 218)
-                {
-                    sosCount++;
-                    if (sosCount >= 2)
-                    {
-                        break;
-                    }
-                }
-                if (values[j] == 192
-                    || values[j] == 194)
-                {
-                    w1Index = j + 1;
-                    w1Index += 3;
-                    int tmpH2 = values[w1Index] << 8 | values[w1Index + 1];
-                    int tmpW2 = values[w1Index + 2] << 8 | values[w1Index + 3];
-
-                    jpgH.Add(tmpH2);
-                    jpgW.Add(tmpW2);
-
-                    // A frame larger than 512 on either side gets a second, scaled entry whose
-                    // longer side is 512, and that entry's index goes into changeTextureList.
-                    // Example: 2000×1000 adds 2000×1000 and then 512×256, and index 1 is marked
-                    // for resizing.
-                    if (tmpW2 > 512
-                    || tmpH2 > 512
-                    )
-                    {
-                        bool isReverse = (tmpW2 > tmpH2);
-                        float changeRatio;
-                        if (tmpW2 > tmpH2)
-                        {
-                            changeRatio = (float)tmpH2 / (float)tmpW2;
-                        }
-                        else
-                        {
-                            changeRatio = (float)tmpW2 / (float)tmpH2;
-                        }
-                        var changeW = isReverse ? 512 : 512 * changeRatio;
-                        var changeH = isReverse ? 512 * changeRatio : 512;
-                        jpgH.Add((int)changeH);
-                        jpgW.Add((int)changeW);
-                        changeTextureList.Add(jpgH.Count - 1);
-                    }
-                }
-
-                isffd8 = false;
+            // The image is tried at its own size first.
+            jpgW.Add(w);
+            jpgH.Add(h);
+
+            // An image larger than 512 on either side gets a second, scaled entry whose longer side
+            // is 512, and that entry's index goes into changeTextureList. Example: 2000×1000 adds
+            // 2000×1000 and then 512×256, and index 1 is marked for resizing.
+            int longSide = Mathf.Max(w, h);
+            if (longSide > 512)
+            {
+                // A very thin image must not shrink to a side of 0.
+                jpgW.Add(Mathf.Max(1, w * 512 / longSide));
+                jpgH.Add(Mathf.Max(1, h * 512 / longSide));
+                changeTextureList.Add(jpgH.Count - 1);
             }
         }
         Debug.Log("画像選択Start");
 
         if(path.Contains(".png", StringComparison.CurrentCultureIgnoreCase))
         {
-            // ピクセル情報突っ込めない場合
-            if (pixel32s == null || (pixel32s != null && pixel32s.Length == 0))
-            {
-                Debug.LogWarning("ピクセル情報の取得に失敗");
-                PopupManager.GetPopupEmptyMidium().GetComponent<Envision_PopupController>().DataRepair(null, null, "画像の読み込みに失敗しました。", () =>
-                {
-                    PopupManager.ReleasePopup();
-                    SceneChanger.LoadScene(SceneChanger.Scene.Title, SceneChanger.TransType.Loading);
-                },
-                    null, null, null, false, false);
-            }
-            else
-            {
             UnityAction scan = () =>
             {
                 try
@@ -834,7 +772,6 @@
 
             scan.BeginInvoke(null, null);
             yield return new WaitForSeconds(0.1f);
-            }
         }
         else
         {
@@ -843,12 +780,8 @@
             {
                 // Each recorded size is tried in order, the full image before its scaled copy, and
                 // the loop stops at the first decode that finds text.
-                Texture2D texture = new Texture2D(jpgW[i], jpgH[i]);
+                // pixel32s already holds the full image when the loop starts.
                 Debug.LogWarning(string.Format("テクスチャサイズ[{0}] : {1} ✕ {2}", i, jpgW[i], jpgH[i]));
-                // LoadImage decodes the whole file at its own size, whatever size the texture was
-                // created with.
-                texture.LoadImage(values);
-                pixel32s = texture.GetPixels32();
                 if (changeTextureList.Contains(i))
                 {
                     // For a scaled entry, the image is drawn into a temporary render texture of
@@ -867,6 +800,8 @@
 
                     Debug.LogWarning(string.Format("テクスチャサイズ[{0}] : {1} ✕ {2}", i, jpgW[i], jpgH[i]));
                     pixel32s = newTex.GetPixels32();
+                    // Only the copied pixels are needed from here on.
+                    Destroy(newTex);
                 }
 
                 Debug.LogWarning(string.Format("ピクセル数 : {0}", pixel32s.Length));
@@ -918,23 +853,10 @@
             {
                 readComplete = true;
             }
-            // ピクセル情報突っ込めない場合
-            if (pixel32s != null && (pixel32s == null || pixel32s.Length != 0))
-            {
-                ; // 処理続行
-            }
-            else
-            {
-                // Reached when no size produced pixels, including a file with no start-of-frame
-                // marker, where the loop above never runs; the popup returns to Title.
-                PopupManager.GetPopupEmptyMidium().GetComponent<Envision_PopupController>().DataRepair(null, null, "画像の読み込みに失敗しました。", () =>
-                {
-                    PopupManager.ReleasePopup();
-                    SceneChanger.LoadScene(SceneChanger.Scene.Title, SceneChanger.TransType.Loading);
-                },
-                    null, null, null, false, false);
-            }
-        }
+        }
+
+        // The decodes work on copied pixels, so the texture can go even while one is running.
+        Destroy(texture);
 
         // For PNG this waits for the background decode; the JPEG path has already finished its
         // decodes by now.
